The quarter turn works out when to stop by comparing the live angle with 90 or 270, and fixes it up only afterwards. A slow frame can throw the board past its target and show that overshoot before it snaps back. The turn also moves at a flat speed, so it starts and stops abruptly. If a second rotate request arrives while a turn is still running, it replaces the tag and height and can reverse the turn halfway. The turn should take a fixed time, ease in and out, and always end exactly on its target. A turn already under way should keep its own request.

Today Update moves the object by 90 degrees times Time.deltaTime on each frame. For blockRight it keeps turning while localEulerAngles.y is at least 90. For blockLeft it keeps turning while the angle is at most 270. Only when that check fails does the else branch set eulerAngles to 90 or 270, clear isRotating and call rotateEnd. So the stop test reads back the angle after the move, and the move is whatever the frame's deltaTime happens to be.

That causes visible trouble on uneven frames. Take blockRight with two frames of 0.5 seconds. The first frame goes from 180 to 135. The second goes to about 90. Because the test is "at least 90", an angle that reads back as exactly 90 or a hair above it turns once more. A third frame of 0.5 seconds then draws the board at 45 before the else branch snaps it to 90. blockLeft behaves the same way in mirror: 180, 225, 270, and possibly 315 is drawn before the snap to 270. The result also depends on float read-back near the boundary, which is fragile in itself. The constant angular speed also gives a hard start and a hard stop, which looks mechanical next to the rest of the game's motion.

I want the turn driven by elapsed time, not by the angle it has reached. startRotate records the starting angle and the target, which is 90 for blockRight and 270 for blockLeft, the same absolute targets the old snap used. It also resets a timer. Update adds deltaTime and divides by a fixed duration of one second, which matches the old 90 degrees per second for a quarter turn. It clamps the ratio to 0..1, passes it through Mathf.SmoothStep and sets the angle with Mathf.LerpAngle. When the ratio reaches 1, the angle is exactly the target on that same frame, and isRotating is cleared and rotateEnd runs. Nothing can overshoot, because the interpolation parameter is clamped. With the same two 0.5-second frames, the first shows 135 (SmoothStep of 0.5 is 0.5) and the second shows 90 and ends the turn. At 60 frames per second the turn still takes about one second, now eased.

I use LerpAngle instead of plain Lerp so that the interpolation takes the short way around the circle even if the starting read-back is expressed oddly, such as near 0 or 360. From the normal rest angle of 180, both targets are a plain ±90 and the two functions agree. I thought about keeping the speed-based step and only clamping the last step to the remaining angle. That would fix the overshoot, but not the abrupt start and stop, and it still leans on reading Euler angles back every frame. A time-based turn is easier to reason about and to test.

The old code compares localEulerAngles but snaps with world eulerAngles. The new Update writes localEulerAngles throughout. The object is probably created at the root by the level builder with no parent, so local and world agree and nothing visible changes. rotateEnd keeps its world eulerAngles reset to 180. I only name that value as the rest angle so that it and the documented starting point share one definition.

A second startRotate during a turn is the other gap. A block calls startRotate with its own tag and position. If that happens again while isRotating is true, blockTag and rotatePosition are overwritten. With the old tests, a switch from blockRight to blockLeft mid-turn sends the board the other way. rotateEnd then casts its seven rays at the later block's height, not the one that started the turn. The new startRotate returns early while isRotating is set, so the running turn finishes with the tag and height it began with. The early return comes before touchDead is moved, so that is not touched twice either.

An unknown tag needs care so its behaviour stays as it is. Today a tag that is neither blockRight nor blockLeft fails both checks on the first frame and falls into the else branch. Neither snap applies, isRotating is cleared and rotateEnd runs at once. To keep that, startRotate sets the target equal to the start angle and sets the timer to the full duration for such a tag. The first Update then clamps to 1, writes back the unchanged angle and calls rotateEnd on that frame, as before.

Other parts stay as they are. rotateEnd still re-parents the layer 12 hits, moves touchDead off, hides particles, starts the fall and resets the word state. isRotating stays a public static with the same meaning, so anything reading it still sees true for the length of the turn. The header comment and the inline comment in Update describe the old angle-passing logic, so both need rewording to describe the timed turn.

A test should pin down several things. After a turn of either tag, the angle is exactly 90 or 270 and rotateEnd has run once. No frame shows an angle beyond the target, even when deltaTime is 0.5 or larger. A second startRotate with the other tag during a turn changes neither the direction nor the height the rays use. An unknown tag still reaches rotateEnd on the first frame without moving the board.

@@ -1,7 +1,7 @@
 /*
  * Turns this object a quarter turn after startRotate, then re-parents blocks and restarts play.
  * startRotate stores the tag and height, moves touchDead into view and sets the static isRotating.
- * Update turns until the target angle is passed and snaps to it, and then rotateEnd runs.
+ * Update eases the turn over a fixed time, lands exactly on the target angle, and then rotateEnd runs.
  */
 using UnityEngine;
 
@@ -21,6 +21,20 @@
 
 	public static bool isRotating = false;
 
+	/// <summary>
+	/// How long a quarter turn takes, in seconds. One second matches 90 degrees per second.
+	/// </summary>
+	const float rotateDuration = 1.0f;
+
+	/// <summary>
+	/// The angle this object rests at between turns.
+	/// </summary>
+	const float restAngle = 180f;
+
+	float startAngle;
+	float targetAngle;
+	float rotateTime;
+
 	Vector3 posDeadOn = new Vector3(0, 1.62f, -14.5f);
 	Vector3 posDeadOff = new Vector3(10, 1.62f, -14.5f);
 
@@ -36,21 +50,13 @@
 	
 	void Update () {
 		if(isRotating == true){
-			// The object starts at 180 degrees, the angle rotateEnd resets to. blockRight turns
-			// down to 90 and blockLeft turns up to 270, each at 90 degrees per second.
-			if(transform.localEulerAngles.y >= 90 && blockTag == "blockRight"){
-				transform.Rotate(Vector3.up * -90 * Time.deltaTime);
-			}
-			else if(transform.localEulerAngles.y <= 270 && blockTag == "blockLeft"){
-				transform.Rotate(Vector3.up * 90 * Time.deltaTime);
-			}
-			else{
-				if(blockTag == "blockRight"){
-					transform.eulerAngles = new Vector3(0,90,0);
-				}
-				else if(blockTag =="blockLeft"){
-					transform.eulerAngles = new Vector3(0,270,0);
-				}
+			// The turn runs on elapsed time rather than on the angle reached, so a long frame
+			// cannot carry it past the target and the last frame lands exactly on it.
+			rotateTime += Time.deltaTime;
+			float t = Mathf.Clamp01(rotateTime / rotateDuration);
+			float angle = Mathf.LerpAngle(startAngle, targetAngle, Mathf.SmoothStep(0f, 1f, t));
+			transform.localEulerAngles = new Vector3(0, angle, 0);
+			if(t >= 1f){
 				isRotating = false;
 				rotateEnd();
 			}
@@ -59,9 +65,28 @@
 	}
 
 	public void startRotate(string thisBlockTag, Vector3 thisRotatePos){
+		// A turn already under way keeps its own tag and height; a second request would
+		// otherwise change direction or ray height halfway through.
+		if(isRotating == true){
+			return;
+		}
 		touchDead.transform.localPosition = posDeadOn;
 		rotatePosition = thisRotatePos;
 		blockTag = thisBlockTag;
+		startAngle = transform.localEulerAngles.y;
+		rotateTime = 0;
+		// The object rests at restAngle. blockRight turns down to 90 and blockLeft up to 270.
+		if(blockTag == "blockRight"){
+			targetAngle = restAngle - 90;
+		}
+		else if(blockTag == "blockLeft"){
+			targetAngle = restAngle + 90;
+		}
+		else{
+			// Any other tag does not turn; the next frame goes straight to rotateEnd.
+			targetAngle = startAngle;
+			rotateTime = rotateDuration;
+		}
 		isRotating = true;
 
 	}
@@ -77,7 +102,7 @@
 			}
 		}
 		touchDead.transform.localPosition = posDeadOff;
-		transform.eulerAngles = new Vector3(0, 180, 0);
+		transform.eulerAngles = new Vector3(0, restAngle, 0);
 		ParticleManager.hideParticles();
 		FL.startFall(0);
 		WordManager.instance.blankWord();
